The rules that decide whether a path is refused are spelled out twice in PathPolicy: AllowsPath carries its own copy of the file name, refused folder and volume-root checks that Protecao also relies on through another method. A rule changed in one place can silently miss the other, so the watcher and the protection check could start to disagree. The per-profile application data check is also harder to read than it needs to be, and its comment misstates when it applies. Have each rule stated once, simply, with every answer callers get today unchanged.

AllowsPath ends with three checks in a row: for a file, the name must pass AllowsFileName; then no folder segment may be in AnywhereFolders; then the path must not be a system folder at the volume root. PoliticaRecusaAbaixoDaRaiz makes the same three checks in the same order, only inverted in sign and limited to the folders below a chosen root. That is one policy written in two bodies, and nothing in either body points at the other.

The cause is that the second method takes the root into account and the first has no root to offer. Yet the root-aware version already covers that case. Its loop runs down to raiz.Length, so an empty root means every folder counts, and its last line applies the volume-root check whenever raiz.Length is below 2, which includes zero. Its own comment even says that this check holds when the root is the volume itself or when there is none. AllowsPath is therefore the rootless case of PoliticaRecusaAbaixoDaRaiz.

So I let AllowsPath return the negation of that method. The method only ever reads the length of raiz, never its contents, which makes the array parameter misleading: it suggests a prefix comparison that does not happen there. I replace it with an integer, profundidadeDaRaiz, the number of segments in the root. Protecao passes raiz.Length and AllowsPath passes 0, which says plainly that there is no root, and a short comment above the method records what zero means.

The alternative is to pull only the folder loop into a small helper and call it from both places. That would remove the loop but leave the order of the three checks, and the decision to make all three, written twice. Since the whole sequence matches, sharing the whole sequence is the better fit. I also leave alone how AllowsPath obtains its segments: it hands over the array it has today, because changing how a path is split could change answers, and that is not the aim here.

Take a file at D:\proj\bin\a.txt, assuming bin is among the refused folders, as it probably is. Today segments has four entries, upper is 2, and the loop goes from 0 to 2, finds bin at index 2 and returns false. With the shared method the loop starts at alvo.Length - 2, also 2, meets bin at once and answers true for refused, which AllowsPath turns into false. The two loops run in opposite directions, but they visit the same indexes and only ask whether any of them matches, so the direction cannot affect the answer.

The file name check needs the same care. AllowsPath calls AllowsFileName, while the shared method calls AllowsFileNameCore. The former is a plain forward to the latter, so nothing is lost by going straight to it. AllowsFileName itself stays as an instance method, because the folder walker calls it through its policy object and must keep compiling.

The application data check is awkward for a different reason. IndiceDoAppData returns a nullable index, but the only value it ever returns besides null is 3. The caller then unpacks it with a pattern and compares it with raiz.Length, so a reader has to open the helper to learn that the index never varies. I turn it into a yes or no question, EAppDataDePerfil, and give the position a name, PosicaoDoAppData, used both in the question and in the comparison with the root.

The comment above that check also reads wrongly. It says the data is refused when the AppData folder is not inside the chosen root, while the comparison refuses it when the folder sits at or after the depth of the root, which for a target under that root means below it. With a root of C:\Users\perfil, three segments, and a target of C:\Users\perfil\AppData\Local\a.txt, today 3 >= 3 holds and the answer is MotivoDeProtecao.AppData. With C:\Users\perfil\AppData as the root, four segments, 3 >= 4 fails and the check moves on. The new condition, raiz.Length <= PosicaoDoAppData, gives 3 <= 3 and 4 <= 3, the same two outcomes, and I reword the comment to match them.

Inside the helper, the two profile layouts become one conditional expression. When the second segment is Users, only AppData counts; otherwise it must be Documents and Settings, with Application Data or Local Settings after it. Today a Users path with some other fourth segment falls through to the second test, which cannot match because the same segment cannot equal both names, and ends at null. The conditional gives false directly. The length guard changes from fewer than 4 to at most 3, which is the same bound.

Two smaller simplifications belong to the same clean-up. AllowsDirectory has an if that returns false followed by a return of a negation, and it reads better as a single condition: the last segment is not a refused folder and the path is not a volume-root system folder. I do not route it through the shared method, because it tests only the last segment while the shared one tests every folder from the root down, and that would change its answers. DentroDeUmaPastaDoValvotra is a hand-written search that Any expresses directly. It allocates a small closure per call, which I accept next to the array that splitting a path already costs.

Some callers need a particular check. The agent's sending code in the command line tool calls Protecao with a null root and isDirectory false, so raiz is probably empty there; 0 <= 3 keeps the application data refusal on, just as 3 >= 0 does now, and a depth of 0 reaches the shared policy. The watcher asks AllowsPath once as a directory and once as a file, so both values of isDirectory have to keep their separate upper bounds, and the loop start preserves them.

A test should pin the agreement between the two entry points: for the same plain absolute paths, with no application data involved and the disk not consulted, AllowsPath should be false exactly when Protecao with a null root gives a reason. Useful cases are a refused folder in the middle of the path, a refused folder name used as a file name, which must still pass, and a temporary file name. For application data, the two roots above, with three and four segments, fix the boundary. I expect all of these to hold before and after, since no result is meant to move.

@@ -12,6 +12,10 @@
     private const int TetoDaMemoria = 20000;
     private static readonly long ValidadeDaMemoria = TimeSpan.FromSeconds(30).Ticks;
 
+    // Posição da pasta de dados de aplicativos entre os segmentos de um caminho de perfil:
+    // volume, pasta dos perfis, perfil e, então, ela.
+    private const int PosicaoDoAppData = 3;
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetLongPathNameW(string caminhoCurto, [Out] char[] caminhoLongo, uint tamanho);
 
@@ -91,12 +95,7 @@
             return true;
         }
 
-        if (AnywhereFolders.Contains(segments[segments.Length - 1]))
-        {
-            return false;
-        }
-
-        return !IsVolumeRootSystemFolder(segments);
+        return !AnywhereFolders.Contains(segments[^1]) && !IsVolumeRootSystemFolder(segments);
     }
 
     internal bool AllowsFileName(string fileName) => AllowsFileNameCore(fileName);
@@ -126,21 +125,8 @@
             return false;
         }
 
-        if (!isDirectory && !AllowsFileName(segments[segments.Length - 1]))
-        {
-            return false;
-        }
-
-        var upper = isDirectory ? segments.Length - 1 : segments.Length - 2;
-        for (var i = 0; i <= upper; i++)
-        {
-            if (AnywhereFolders.Contains(segments[i]))
-            {
-                return false;
-            }
-        }
-
-        return !IsVolumeRootSystemFolder(segments);
+        // Sem raiz escolhida, todas as pastas do caminho contam.
+        return !PoliticaRecusaAbaixoDaRaiz(segments, profundidadeDaRaiz: 0, isDirectory);
     }
 
     // Diz por que um caminho sob a raiz está protegido, olhando a política e, se pedido, os
@@ -167,15 +153,14 @@
             return MotivoDeProtecao.PastaDoValvotra;
         }
 
-        // Dados de aplicativos de um perfil só são recusados quando a pasta `AppData` não está
-        // dentro da raiz escolhida.
-        var indice = IndiceDoAppData(segmentos);
-        if (indice is int apdata && apdata >= raiz.Length)
+        // Dados de aplicativos de um perfil só são recusados quando a pasta `AppData` fica abaixo
+        // da raiz escolhida; uma raiz que já passa por ela não os recusa.
+        if (raiz.Length <= PosicaoDoAppData && EAppDataDePerfil(segmentos))
         {
             return MotivoDeProtecao.AppData;
         }
 
-        if (PoliticaRecusaAbaixoDaRaiz(segmentos, raiz, isDirectory))
+        if (PoliticaRecusaAbaixoDaRaiz(segmentos, raiz.Length, isDirectory))
         {
             return MotivoDeProtecao.PoliticaDeCaminho;
         }
@@ -213,7 +198,9 @@
         return null;
     }
 
-    private static bool PoliticaRecusaAbaixoDaRaiz(string[] alvo, string[] raiz, bool isDirectory)
+    // A política de nomes e pastas, escrita uma só vez. `profundidadeDaRaiz` é o número de
+    // segmentos da raiz escolhida; zero quer dizer que não há raiz.
+    private static bool PoliticaRecusaAbaixoDaRaiz(string[] alvo, int profundidadeDaRaiz, bool isDirectory)
     {
         if (!isDirectory && !AllowsFileNameCore(alvo[^1]))
         {
@@ -221,7 +208,7 @@
         }
 
         // Só contam as pastas recusadas que ficam abaixo da raiz escolhida.
-        for (var i = isDirectory ? alvo.Length - 1 : alvo.Length - 2; i >= raiz.Length; i--)
+        for (var i = isDirectory ? alvo.Length - 1 : alvo.Length - 2; i >= profundidadeDaRaiz; i--)
         {
             if (AnywhereFolders.Contains(alvo[i]))
             {
@@ -231,7 +218,7 @@
 
         // As pastas de sistema da raiz do volume só contam quando a raiz escolhida é o próprio
         // volume (ou nenhuma).
-        return raiz.Length < 2 && IsVolumeRootSystemFolder(alvo);
+        return profundidadeDaRaiz < 2 && IsVolumeRootSystemFolder(alvo);
     }
 
     internal static bool EstaDentro(string pasta, string caminho) =>
@@ -242,40 +229,21 @@
     internal bool PodeSerRaiz(string rootPath) =>
         !DentroDeUmaPastaDoValvotra(Segmentos(ExpandirNomesCurtos(rootPath)));
 
-    private bool DentroDeUmaPastaDoValvotra(string[] alvo)
-    {
-        foreach (var pasta in _pastasDoValvotra)
-        {
-            if (ComecaCom(alvo, pasta))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private static int? IndiceDoAppData(string[] s)
-    {
-        if (s.Length < 4 || !s[0].EndsWith(':'))
-        {
-            return null;
-        }
-
-        if (Igual(s[1], "Users") && Igual(s[3], "AppData"))
-        {
-            return 3;
-        }
-
-        if (Igual(s[1], "Documents and Settings"))
-        {
-            if (Igual(s[3], "Application Data") || Igual(s[3], "Local Settings"))
-            {
-                return 3;
-            }
-        }
-
-        return null;
+    private bool DentroDeUmaPastaDoValvotra(string[] alvo) =>
+        _pastasDoValvotra.Any(pasta => ComecaCom(alvo, pasta));
+
+    private static bool EAppDataDePerfil(string[] s)
+    {
+        if (s.Length <= PosicaoDoAppData || !s[0].EndsWith(':'))
+        {
+            return false;
+        }
+
+        var pasta = s[PosicaoDoAppData];
+        return Igual(s[1], "Users")
+            ? Igual(pasta, "AppData")
+            : Igual(s[1], "Documents and Settings") &&
+              (Igual(pasta, "Application Data") || Igual(pasta, "Local Settings"));
     }
 
     private static bool Igual(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
